Stripping private attributes from a dataset is all or nothing today: the caller chooses whether to go into sequences, but every private attribute met is treated alike, whoever owns it. Sites that depend on one creator's private data must give up the clean-up or lose that data. We want callers to be able to see which private creators a dataset uses, optionally including nested items, and to strip private attributes while keeping those of creators they name. With such a list, private sequences of other creators should go entirely. Existing calls must behave exactly as now.

The removal loop makes a single decision per attribute. In deep mode a sequence is entered and its items are processed; otherwise the only question is a.IsPrivate, and a yes means Remove. Nothing in that loop looks at who owns the attribute, so there is no point at which a caller could say that one creator's data matters and another's does not.

The information needed for that decision is already in the dataset. DICOM has a private creator reserve a block: an element from 0x0010 to 0x00FF in an odd group holds the creator's name, and the 256 elements whose high byte equals that element number belong to it. So (0009,0010) owns (0009,1000) to (0009,10FF). Ownership is a lookup by group and block, not a property of the single attribute, and that is why a simple extra condition on a.IsPrivate cannot do the job.

I want two public operations. GetPrivateCreators tells a caller which names are present, and a second form of RemovePrivateAttributes takes the names to keep. The listing belongs with the removal, because a caller cannot sensibly choose names without seeing how they are spelt in the data. Both rest on one routine, ReadPrivateCreators, so a name that is listed is a name that can be retained.

The alternative suggested by the rest of the class is a static default, in the manner of DefaultValidationTypes. I decide against it. Which private data may stay depends on where a particular dataset is going, and a process-wide setting would change what unrelated callers get from a call that says nothing about it. An argument keeps the choice at the call. It also matters that the association code calls RemovePrivateAttributes(false) on a copy, and that call has to go on removing what it removes now.

For the same reason I do not add an optional second parameter to the existing method. A separate overload with two required parameters leaves the one-argument signature in place, so calls with no argument or with just a bool still bind to it. The old method hands over to a private RemovePrivateElements with a null set, and null there means the present rules with no ownership lookup at all.

Take a dataset with (0009,0010) holding RESEARCH 01, (0009,0011) holding SCANNER TMP, and plain data in (0009,1001) and (0009,1101). IsPrivate is probably true for all four, as the group is odd. Under the present loop all four are removed, in either mode. With the new overload and a list of just RESEARCH 01, the key for (0009,0010) and for (0009,1001) is 0x0910, because 0x1001 shifted right by eight is 0x10. The key for the other pair is 0x0911. The first pair stays, the second goes.

Keeping the creator element together with its data is essential. If (0009,1001) stayed and (0009,0010) went, the remaining value would have no owner and no reader could interpret it. Giving the creator element the same key as its block settles this without a special case in the loop: both are looked up in the same dictionary entry and share one fate.

Sequences need a deliberate decision. Today deep mode never removes a sequence attribute itself, which the remarks already say, and I keep that for the existing call. Suppose SCANNER TMP also owns a sequence at (0009,1102). The present deep call strips the private attributes inside its items and leaves the sequence in place. With a list that does not name SCANNER TMP, leaving that sequence would contradict the request, so the new overload removes it whole. The old remarks gain a sentence that says plainly that private sequences stay in that mode.

A sequence that remains, whether public or owned by a retained creator, has its items processed with the same list. Each item is a dataset of its own and carries its own creator elements, so the recursion reads creators afresh per item instead of passing the parent's dictionary down. The same name may well sit at 0x0010 in the parent and at 0x0011 in an item, and the lookup is right in both. When deep is false, items are left untouched, as they are at present.

The creators are read before the loop starts. The loop runs backwards, so block data is probably reached before the element that names its owner, but I do not want correctness to depend on the sort order. Taking the dictionary up front also means that removing a creator element halfway through cannot change the answer for anything visited later. It costs one extra pass, and only when a list is given.

Some private attributes have no owner: a block whose creator element is missing or blank, or elements below 0x0010 in a private group. None of them has an entry in the dictionary, so with a list they are removed. That is the sensible reading of a request to keep named creators only. The high byte of an element below 0x1000 gives a block number under 0x10, which no creator can reserve, so such an element never matches by accident.

Names are compared exactly, including case, after spaces and null padding at both ends are trimmed. Padding is not significant in this kind of value, so a caller who types the name without it should still match. Blank or null names in the list are ignored, and a null list throws ArgumentNullException, so that it cannot silently select the old rules. An empty list is valid and means that no creator is retained. What still has to be checked is that a creator element read from an implicit VR file comes back as a string; if it does not, its block counts as unowned.

The VR test is now needed in two methods, so it moves into IsSequence together with the remark on how the two characters are packed. The comment in the loop then only has to explain the removal rule, which differs depending on whether a list was given. Both methods hold syncRoot while they work, and the recursive calls take each item's own lock, just as the recursion does today.

Tests should pin down the four-attribute example with one retained name, and the same dataset through the one-argument call with everything private gone. A deep case should have a private sequence from a creator that is not retained, one from a creator that is, and a public sequence whose item reserves the retained name at a different block. Further cases are a block without a creator, a padded name, an empty list and a null list. For the listing, a name that occurs both at the top level and in an item should appear once with deep set, and a name found only in an item should be absent without it.

@@ -42,9 +42,25 @@
 ///             Console.Write(dataSet[0x0008, 0x0020].Value);
 ///         </p>
 ///     </para>
+///     <para>
+///         Private attributes belong to the creator that reserved their block. The creators in use can be listed, and
+///         the attributes of chosen creators can be kept when the other private attributes are removed.
+///     </para>
+///     <para>
+///         <p mime-type="text/x-csrc">
+///             foreach (string creator in dataSet.GetPrivateCreators(true))
+///                 Console.WriteLine(creator);
+///             dataSet.RemovePrivateAttributes(true, new[] { "RESEARCH 01" });
+///         </p>
+///     </para>
 /// </remarks>
 public partial class DicomDataSet : IEnumerable<DicomAttribute>, IDisposable
 {
+    // A private creator is named in one of these elements of a private group. It reserves the 256
+    // elements whose high byte equals its own element number, so 0x0010 owns 0x1000 to 0x10FF.
+    private const int FirstPrivateCreatorElement = 0x0010;
+    private const int LastPrivateCreatorElement = 0x00FF;
+
     /// <summary>
     ///     Converts an overlay into a simplified representation as a multi-plane representation.
     /// </summary>
@@ -230,31 +246,137 @@
     /// </summary>
     /// <remarks>
     ///     When <paramref name="deep" /> is set, the items of sequences are processed recursively instead of the
-    ///     sequences themselves being checked.
+    ///     sequences themselves being checked. A private sequence therefore stays in the dataset in that mode.
+    ///     Use <see cref="RemovePrivateAttributes(bool, IEnumerable{string})" /> to keep the attributes of chosen
+    ///     private creators.
     /// </remarks>
     public void RemovePrivateAttributes(bool deep = false)
     {
+        RemovePrivateElements(deep, null);
+    }
+
+    /// <summary>
+    ///     Removes the <b>Private</b> attributes from the dataset, except those that belong to the given private
+    ///     creators.
+    /// </summary>
+    /// <param name="deep">
+    ///     When set, the items of every sequence that stays in the dataset are processed in the same way.
+    /// </param>
+    /// <param name="retainedCreators">
+    ///     The names of the private creators to keep. Case is significant, leading and trailing padding is not.
+    ///     Blank names are ignored, and an empty list keeps no private attribute.
+    /// </param>
+    /// <remarks>
+    ///     The element that names a retained creator is kept along with its block. Private attributes that have no
+    ///     creator are removed, and a private sequence of any other creator is removed as a whole.
+    /// </remarks>
+    public void RemovePrivateAttributes(bool deep, IEnumerable<string> retainedCreators)
+    {
+        if (retainedCreators == null) throw new ArgumentNullException(nameof(retainedCreators));
+
+        HashSet<string> retained = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string creator in retainedCreators)
+        {
+            string name = TrimCreator(creator);
+            if (name.Length > 0) retained.Add(name);
+        }
+
+        RemovePrivateElements(deep, retained);
+    }
+
+    /// <summary>
+    ///     Does the work of both forms of RemovePrivateAttributes. A null set means that no list of creators was
+    ///     given, which is not the same as an empty one: private sequences are then left in place in deep mode.
+    /// </summary>
+    private void RemovePrivateElements(bool deep, HashSet<string> retained)
+    {
         lock (syncRoot)
         {
+            // The creators are read before anything is removed, so that the owner of a block is
+            // known whatever the order in which its attributes are visited.
+            Dictionary<int, string> creators = retained == null ? null : ReadPrivateCreators();
+
             // The loop walks backwards so that removing an attribute does not shift the indexes
             // still to be visited.
             for (int j = Count - 1; j >= 0; j--)
             {
                 DicomAttribute a = this[j];
-                // The VR is compared as two ASCII characters packed into one int ('S' in the high
-                // byte, 'Q' in the low byte). In deep mode a sequence attribute is never removed
-                // itself; only the private attributes inside its items are.
-                if (deep && a.VRType == ('S' << 8 | 'Q'))
+                bool unwanted = a.IsPrivate && (retained == null || !IsRetained(a, creators, retained));
+                // Without a list of creators, a sequence attribute is never removed itself in deep
+                // mode; only the private attributes inside its items are. With a list, a private
+                // sequence of any other creator is removed as a whole, and only the sequences that
+                // stay have their items processed.
+                if (deep && IsSequence(a) && (retained == null || !unwanted))
                 {
                     if (a.Value is DicomDataSetCollection ddsc)
                     {
-                        foreach (DicomDataSet z in ddsc) z.RemovePrivateAttributes(true);
+                        // Every item reserves its own private blocks, so it reads its own creators.
+                        foreach (DicomDataSet z in ddsc) z.RemovePrivateElements(true, retained);
                     }
                 }
-                else if (a.IsPrivate)
+                else if (unwanted)
                     Remove(a._Group, a._Element);
             }
         }
+    }
+
+    /// <summary>
+    ///     Reads the private creators of this dataset, without those of nested items, keyed by the block that each
+    ///     one reserves.
+    /// </summary>
+    private Dictionary<int, string> ReadPrivateCreators()
+    {
+        Dictionary<int, string> creators = new Dictionary<int, string>();
+        for (int j = 0; j < Count; j++)
+        {
+            DicomAttribute attribute = this[j];
+            if (!IsPrivateCreator(attribute)) continue;
+
+            // A blank creator reserves nothing, so its block is treated as having no owner.
+            string name = TrimCreator(attribute.Value as string);
+            if (name.Length > 0) creators[PrivateBlockKey(attribute)] = name;
+        }
+
+        return creators;
+    }
+
+    /// <summary>
+    ///     This is true when the block of a private attribute is reserved by one of the retained creators.
+    /// </summary>
+    private static bool IsRetained(DicomAttribute attribute, Dictionary<int, string> creators,
+        HashSet<string> retained)
+    {
+        return creators.TryGetValue(PrivateBlockKey(attribute), out string name) && retained.Contains(name);
+    }
+
+    private static bool IsPrivateCreator(DicomAttribute attribute)
+    {
+        int element = (int)attribute._Element;
+        return attribute.IsPrivate && element >= FirstPrivateCreatorElement && element <= LastPrivateCreatorElement;
+    }
+
+    /// <summary>
+    ///     Gets a key made of the group and the block number. A creator element and the attributes in the block that
+    ///     it reserves share the same key.
+    /// </summary>
+    private static int PrivateBlockKey(DicomAttribute attribute)
+    {
+        int element = (int)attribute._Element;
+        int block = IsPrivateCreator(attribute) ? element : element >> 8;
+        return ((int)attribute._Group << 8) | block;
+    }
+
+    private static bool IsSequence(DicomAttribute attribute)
+    {
+        // The VR is compared as two ASCII characters packed into one int ('S' in the high byte,
+        // 'Q' in the low byte).
+        return attribute.VRType == ('S' << 8 | 'Q');
+    }
+
+    private static string TrimCreator(string name)
+    {
+        // Values are padded to an even length, normally with a space but sometimes with a null.
+        return name == null ? string.Empty : name.Trim(' ', '\0');
     }
 
     /// <keywords internal="true" />
@@ -275,6 +397,44 @@
     }
 
     /// <summary>
+    ///     Gets the names of the private creators that reserve blocks in the dataset, each name once.
+    /// </summary>
+    /// <param name="deep">When set, the creators found in the items of sequences are included.</param>
+    /// <remarks>
+    ///     The names are returned without padding, and can be passed to
+    ///     <see cref="RemovePrivateAttributes(bool, IEnumerable{string})" /> as they are.
+    /// </remarks>
+    public IList<string> GetPrivateCreators(bool deep = false)
+    {
+        List<string> names = new List<string>();
+        CollectPrivateCreators(deep, names);
+        return names;
+    }
+
+    private void CollectPrivateCreators(bool deep, List<string> names)
+    {
+        lock (syncRoot)
+        {
+            foreach (string name in ReadPrivateCreators().Values)
+            {
+                // One creator may reserve several blocks, or appear again in a nested item.
+                if (!names.Contains(name)) names.Add(name);
+            }
+
+            if (!deep) return;
+
+            for (int j = 0; j < Count; j++)
+            {
+                DicomAttribute attribute = this[j];
+                if (IsSequence(attribute) && attribute.Value is DicomDataSetCollection items)
+                {
+                    foreach (DicomDataSet item in items) item.CollectPrivateCreators(true, names);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     ///     Removes all of the attributes in the dataset.
     /// </summary>
     public void Clear()
